Floating panels keep the same size on screen however far the camera moves away, so when a user zooms out the labels end up covering a model that has become small. Let a panel optionally stop growing past a chosen distance, leaving existing panels unchanged by default.

On each update the canvas scale is the base scale times `_initialScale` times `currentDist / _initialDist`. That ratio has no upper bound, so the panel grows exactly as fast as perspective shrinks it. This suits a camera near its setup distance. When the camera pulls far back, though, the model shrinks on screen while the panel does not, and the label hides what it points at. Nothing lets a panel opt out of this.

I want a limit on the ratio itself, not on the final scale. The final scale also contains `_scaleBaseCanvas` and `_initialScale`, so an absolute cap would mean something different for each setup. A ratio reads directly as "stop growing at this many times the setup distance". I make it a serialized, protected field, so a prefab can set it in the Inspector and a subclass can set it in code. `AnnotationFacingFloatingPanel` and `RulerFacingFloatingPanel` both derive from this class, and a long ruler may well want a different limit from an annotation. Zero means no limit and is the default, so existing panels keep their current scale.

Take `_initialDist` at 10 and `currentDist` at 50. Today the factor is 5 and the panel keeps its full screen size. With a limit of 2 the factor becomes 2, so the panel shows at about 40 percent of that size. At a distance of 15 the factor is 1.5 with or without that limit, so the panel behaves as before until the camera is twice as far away as at setup.

Only the upper side is bounded: coming closer still shrinks the scale, and a negative ratio, with the canvas behind the camera plane, passes through untouched. A limit between 0 and 1 would make the panel smaller than at setup even without moving away, so the field's comment should recommend 1 or more. The clamp has to come before `AttachedCanvasToLine`, so that the panel is attached at its final scale. A test should pin the scale at ratios below, at and above the limit, and check that a limit of 0 gives the plain ratio.

@@ -117,9 +117,16 @@
 
     /// <summary>
     /// Signed distance from the camera plane to the canvas at setup; later scales are multiplied by
-    /// currentDist / _initialDist.
+    /// currentDist / _initialDist, capped by _maximumDistanceRatio when that is set.
     /// </summary>
     private float _initialDist;
+
+    /// <summary>
+    /// Upper limit for currentDist / _initialDist; beyond it the panel stops growing and gets
+    /// smaller on screen as the camera moves away. 0 means no limit, otherwise use 1 or more.
+    /// </summary>
+    [SerializeField]
+    protected float _maximumDistanceRatio = 0f;
 
     /// <summary>
     /// Ratio that brings the marker span to _initialSizeOnScreen pixels at setup.
@@ -367,8 +374,13 @@
                 Plane plane = new Plane(_mainCameraTransform.forward, _mainCameraTransform.position);
                 float currentDist = plane.GetDistanceToPoint(_canvas.transform.position);
                 // A canvas twice as far from the camera plane as at setup gets twice the scale, so
-                // its size on screen stays the same.
-                _canvas.transform.localScale = _scaleBaseCanvas * _initialScale * (currentDist / _initialDist);
+                // its size on screen stays the same, until the optional limit is reached.
+                float distanceRatio = currentDist / _initialDist;
+                if (_maximumDistanceRatio > 0f)
+                {
+                    distanceRatio = Mathf.Min(distanceRatio, _maximumDistanceRatio);
+                }
+                _canvas.transform.localScale = _scaleBaseCanvas * _initialScale * distanceRatio;
 
                 UpdateWidthLineRenderer(width);
                 AttachedCanvasToLine();
